HexRecord rejects Intel HEX record types 3 and 5, the start segment address and start linear address records, with "Invalid record type encountered". Many toolchains emit one of them to give the program's entry point, so valid lines fail to parse. Accept both types, let callers tell that a record gives a start address, and expose that address as one number, plus the segment and offset for type 3. Reject such a record if it does not hold four data bytes. Other unknown types must still fail as now. The number behind invalidRecord may change, since 5 belongs to a real type.

The switch on the type byte knows 0x00, 0x01, 0x02 and 0x04. Everything else lands in the default case, which sets invalidRecord, and the next statement turns that into an exception saying "Invalid record type encountered". The comment there even spells out that types 3 and 5 go this way. Both are regular Intel HEX record types, though: type 3 carries a CS:IP pair and type 5 a 32-bit linear address, each telling a loader where execution begins. A perfectly good line is therefore treated like garbage.

Take ":0400000508000131BD". The length is 4, the address field is 0000, the type is 05, the data bytes are 08 00 01 31, and the bytes before the checksum sum to 0x43, whose two's complement is 0xBD. Today the constructor throws on the type before it even reads the checksum. With the new lines recordType becomes startLinearAddressRecord and startAddress becomes 0x08000131, while isStartAddressRecord is true.

For type 3 I use ":0400000312340010A3", where the sum is 0x5D and the checksum 0xA3. It throws the same exception today. Afterwards startCodeSegment is 0x1234, startInstructionPointer is 0x0010 and startAddress is 0x12350, because the segment is shifted left by four bits and the offset is added. I do the shift on a UInt32 so the result has room. Even FFFF:FFFF gives 0x10FFEF, which I leave as it is instead of wrapping it to twenty bits, since wrapping depends on the target.

The enum needs some thought. Its valid members carry the same numbers as the type bytes in the file, and invalidRecord occupies 5, which is exactly the type byte of a start linear address record. If I gave the new member the value 5 as well, C# would accept it as an alias, and every start linear address record would compare equal to invalidRecord and still throw. So one of the two has to move.

I could give the new member some free number such as 6 and leave invalidRecord alone, but then the enum would no longer mirror the format and the next reader would trip over it. Moving invalidRecord to -1 is cleaner: it lies outside what a byte can hold, so no type byte can ever collide with it. The name stays, so code that compares by name is unaffected. Only something that relies on the literal number 5 would notice, which is why the request allows for that change openly.

I considered parsing these lines but throwing the address away, so that loading merely stops failing. That would be a smaller change, but the entry point is the whole content of the record, and callers would have to rebuild it from the data array. The extended address types already decode their payload into public fields, so decoding the start address here follows the same pattern. I expose one resolved startAddress for both types, since most callers probably want a single number, and keep the CS and IP halves because the sum cannot be split back into them.

A start address of zero is legitimate, so a zero in startAddress cannot serve as the sign that nothing was given. That is the reason for isStartAddressRecord: it is derived from recordType and does not need a separate flag to be kept in step. The constructor uses the same property for its length check, so the two types are named together in one place.

The length check matters because the decoding reads fixed positions in the text. With ":020000050800F1" there are only two data bytes, and taking eight characters from position 9 would run past the end of a fifteen-character line and surface as an ArgumentOutOfRangeException. Worse, a five-byte record would be accepted and its last byte silently ignored. Both now get a clear "Start address record must hold four data bytes". No working caller loses anything, since every record of these types is refused today anyway.

The decoding itself keeps the style of the neighbouring branches, with Convert on a Substring of the line and base 16. The existing branch for extended segment addresses is untouched, and the two new ones follow it in the same else-if chain. For a data record none of these branches runs, so the new fields keep their default of zero. The check sits after data has been filled and before the chain, so both kinds of start record pass through it once.

Callers do need a look. HexFile builds a record from each line and compares recordType by name with dataRecord and extendedLinearAddressRecord, and a start record equals neither. TinyUpdateProcess walks hexRecordList, which may now include start records where the constructor used to throw. Whether that loop, or the device behind it, tolerates such a record still has to be checked before the feature is relied on for updates; isStartAddressRecord gives it an easy way to skip them.

Tests should pin the two example lines with their exact values, a start linear address of zero where isStartAddressRecord is still true, and the two-byte and five-byte type 5 records that must be refused with the new message. A line with type 06 should still report "Invalid record type encountered", which proves that the default case keeps its meaning. Finally, a plain data record should show isStartAddressRecord false and startAddress zero. The header comment and the comment under the switch both need new wording, since the latter would otherwise claim that types 3 and 5 throw.

@@ -1,6 +1,8 @@
 /*
  * Parses one Intel HEX text line of the form ":LLAAAATT…CC" into its length, address, type, data
- * and checksum. It throws on a missing colon, an unsupported record type or a checksum mismatch.
+ * and checksum. A start address record also yields the address at which the program starts.
+ * It throws on a missing colon, an unsupported record type, a checksum mismatch or a start address
+ * record that does not hold four data bytes.
  */
 using System;
 
@@ -19,13 +21,36 @@
         public UInt32 extendedLinearAddress = 0;
         public UInt32 extendedSegmentAddress = 0;
 
+        // The address at which the program starts, for either kind of start address record. Zero is
+        // a valid start address, so check isStartAddressRecord before relying on it.
+        public UInt32 startAddress = 0;
+
+        // The CS and IP values as written in a start segment address record. They stay zero for
+        // every other record type.
+        public UInt16 startCodeSegment = 0;
+        public UInt16 startInstructionPointer = 0;
+
+        // True for the two record types that give the start address of the program.
+        public bool isStartAddressRecord
+        {
+            get
+            {
+                return recordType == HexRecordType.startSegmentAddressRecord
+                    || recordType == HexRecordType.startLinearAddressRecord;
+            }
+        }
+
         public enum HexRecordType
         {
             dataRecord = 0,
             endOfFileRecord = 1,
             extendedSegmentAddressRecord = 2,
+            startSegmentAddressRecord = 3,
             extendedLinearAddressRecord = 4,
-            invalidRecord = 5
+            startLinearAddressRecord = 5,
+            // The other values equal the type byte in the file. This one lies outside the range of
+            // a byte, so it cannot collide with a real record type.
+            invalidRecord = -1
         }
 
         public HexRecord(string line)
@@ -42,10 +67,12 @@
                 case 0x00: recordType = HexRecordType.dataRecord; break;
                 case 0x01: recordType = HexRecordType.endOfFileRecord; break;
                 case 0x02: recordType = HexRecordType.extendedSegmentAddressRecord; break;
+                case 0x03: recordType = HexRecordType.startSegmentAddressRecord; break;
                 case 0x04: recordType = HexRecordType.extendedLinearAddressRecord; break;
+                case 0x05: recordType = HexRecordType.startLinearAddressRecord; break;
                 default: recordType = HexRecordType.invalidRecord; break;
             }
-            // Types 3 and 5 fall to the default case and throw.
+            // Types above 5 are not defined by the format; they fall to the default case and throw.
             if (recordType == HexRecordType.invalidRecord) throw new Exception("Invalid record type encountered");
 
             checksum = Convert.ToByte(line.Substring(9 + (recordLength * 2), 2), 16);
@@ -77,6 +104,13 @@
             // Skips the four header bytes and copies the recordLength data bytes.
             System.Array.Copy(theData, 4, data, 0, theData.Length - 4);
 
+            // Both kinds of start address record are read from fixed positions below, so a shorter
+            // or longer one must not get that far.
+            if (isStartAddressRecord && recordLength != 4)
+            {
+                throw new Exception("Start address record must hold four data bytes");
+            }
+
             if (recordType == HexRecordType.extendedLinearAddressRecord)
             {
                 // The upper 16 bits of the 32-bit address for the data records that follow;
@@ -86,6 +120,19 @@
             else if (recordType == HexRecordType.extendedSegmentAddressRecord)
             {
                 extendedSegmentAddress = Convert.ToUInt32(line.Substring(9, 4), 16);
+            }
+            else if (recordType == HexRecordType.startSegmentAddressRecord)
+            {
+                // CS comes first, then IP. Example "12340010": CS 0x1234 and IP 0x0010 give the
+                // start address 0x12350.
+                startCodeSegment = Convert.ToUInt16(line.Substring(9, 4), 16);
+                startInstructionPointer = Convert.ToUInt16(line.Substring(13, 4), 16);
+                startAddress = ((UInt32)startCodeSegment << 4) + startInstructionPointer;
+            }
+            else if (recordType == HexRecordType.startLinearAddressRecord)
+            {
+                // All four data bytes form one 32-bit address, the high byte first.
+                startAddress = Convert.ToUInt32(line.Substring(9, 8), 16);
             }
 
             //Store off the raw data for sending to the device.
